Loading an audio configuration fails outright when its audio type is a number this build does not know. Data that carries a newer kind of sound therefore cannot be opened at all, even though everything else in it is readable. Let an application choose, once for all serializers, a known audio type to be used in place of any unknown number, both inside a configuration and when an audio type is read on its own. With nothing chosen, such numbers must throw as they do today. Choosing an undefined audio type should be refused immediately. Written data must not change.

The audio type travels as a number, and the readers know exactly three of them: 0 is MUSIC, 1 is SFX and 2 is SFX_AMBIANCE. Every other number reaches a default branch that calls ThrowEnumException. That is a sound strict rule, but it is the only rule on offer. One unfamiliar number in field 7 of an AudioConfiguration ends the whole read, although its other fields decode perfectly well.

The contrast with unknown field numbers is what makes this awkward. A field number the reader does not recognise goes to the object's extension data and the read carries on, so data with an additional field is tolerated. Data with an additional value in a field that already exists is not. Adding a kind of sound is an ordinary thing to do to such a configuration, and an application may well prefer to play it as a plain effect over failing to load.

I want this to be a choice and not a new default. Silently turning 5 into SFX hides a corrupt file as readily as it accommodates a newer one, and existing code may depend on the exception. So the setting is a nullable AudioType, UnknownAudioTypeFallback, which starts as null. While it is null, the same ThrowEnumException call runs with the same type and number as now.

The Read methods are static and receive only the value and the ProtoReader, so an instance property on the serializer would never reach them. Callers create serializers with a bare parameterless constructor, and I would rather not disturb that or the signature of every Read overload. A static property fits the way the class is built. The cost is that it applies to the whole process, which the property's comment has to say plainly. An application would set it once at startup, before anything is loaded.

The mapping from number to member currently exists twice on the reading side: once inside case 7 of the AudioConfiguration reader and once in the AudioType overload. If I put the fallback into each, the two could drift apart, and a value could then be tolerated in one position and rejected in the other. The overload already does what case 7 needs: it ignores its incoming value, takes one int32 at the current field without looping over headers, and returns the mapped member. Case 7 can call it with default(AudioType) and assign the result, and the two temporaries that only served the inline switch disappear.

That delegation is safe with respect to ordering. The AudioConfiguration is still created and registered through NoteObject before the number is read. The assignment to value.type still happens only after a successful mapping, so a throwing read leaves type unassigned by that record, as it does now. A repeated field 7 still overwrites the earlier result, because each record goes through the mapping afresh.

Take a configuration containing the bytes 38 05, which is field 7 as a varint with the value 5. Under the present lines tmpInt becomes 5, no case matches and the read throws. Under the new lines, with no fallback chosen, the overload reads 5, finds the local fallback empty and throws in the same way. With the fallback set to SFX, the same bytes give type SFX and the loop moves on to the next header. The bytes 38 02 give SFX_AMBIANCE in every case, since a known number never consults the fallback.

A missing field 7 is a separate situation and must stay one. The writer leaves the field out when the type equals default(AudioType), so absence is normal, and the member then keeps whatever the constructor gave it. The fallback sits only in the default branch of the mapping, so it has no influence on a configuration that carries no audio type.

The fallback itself can be wrong. Since an enum variable can hold any number, somebody could choose a cast 99, and the read would succeed only for the next write to throw from the writer's own default branch, far from the mistake. Enum.IsDefined in the setter turns that into an ArgumentOutOfRangeException at the moment of assignment. Null must pass the check, because it is how an application returns to strict reading. In the reader I copy the property into a local before testing it, so the test and the assignment look at the same value even if another thread changes the setting in between.

There is one real loss to document. The unknown number is not retained, so reading 5 as SFX and writing the object again produces 1. I considered keeping the original number in the extension data, but that data is appended after the regular fields, so a type deliberately changed later would be followed by a second, stale field 7, and the later record wins on read. Substitution with a clear warning is more predictable. The writers keep their numbers and still refuse values they cannot map.

A few comments need to follow the behaviour. The file header says that any other value throws, which now holds for reading only when no fallback is set. The note in the AudioConfiguration writer tells maintainers to extend both readers for a new member; after this there is one reading table, and the standalone AudioType writer deserves a mention there since it has its own switch. The summary of the AudioType reader should also state what happens to other numbers.

Tests should pin down the strict default first: 38 05 read as an AudioConfiguration throws while the property is null. Then, with SFX chosen, the same bytes yield SFX, and a field placed after the unknown number is still read. The standalone AudioType reader needs the same pair of checks, along with one that 0, 1 and 2 ignore the fallback. An undefined choice must throw and leave the earlier setting in place. Because the setting is static, each of these tests has to restore null afterwards and should not run in parallel with others that read audio types.

@@ -7,7 +7,8 @@
  * first field, sends unknown field numbers to extension data, and returns a new empty object when
  * the stream has no fields. AppStatistics nests FTUE as a length-delimited sub-item, so its Write
  * and Read call the FTUE overloads between StartSubItem and EndSubItem. AudioType is mapped member
- * by member to the wire numbers 0, 1 and 2 in both directions, and any other value throws.
+ * by member to the wire numbers 0, 1 and 2 in both directions. Any other value throws on write. On
+ * read it throws too, unless UnknownAudioTypeFallback names the member to use instead.
  */
 using System;
 using ProtoBuf;
@@ -16,6 +17,29 @@
 
 public sealed partial class ProtoSerializer : TypeModel
 {
+	private static LorriTra.DataModel.AudioType? s_UnknownAudioTypeFallback;
+
+	/// <summary>
+	/// The AudioType that is read in place of a wire number other than 0, 1 or 2. It is null by
+	/// default, and such a number then throws. The setting is shared by all ProtoSerializer
+	/// instances, so it should be chosen once, before anything is loaded. The unknown number is
+	/// not kept, and writing the object again does not bring it back.
+	/// </summary>
+	public static LorriTra.DataModel.AudioType? UnknownAudioTypeFallback
+	{
+		get { return s_UnknownAudioTypeFallback; }
+		set
+		{
+			// An undefined member would be read without complaint and only fail on the next Write,
+			// so it is refused here.
+			if (value.HasValue && !Enum.IsDefined(typeof(LorriTra.DataModel.AudioType), value.Value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The fallback must be a defined AudioType or null.");
+			}
+			s_UnknownAudioTypeFallback = value;
+		}
+	}
+
 	/// <summary>
 	/// Fills the given AIBehaviour, or a new one when value is null, from the reader. Field 1 is
 	/// read as a string and fields 2 to 11 as int32. A field that is absent from the stream leaves
@@ -477,7 +501,7 @@
 			ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
 			// The wire numbers come from this switch and not from the enum's underlying values.
 			// Reordering the enum therefore does not change the data, but a new member must be
-			// added here and in both readers.
+			// added here, in the AudioType writer and in the AudioType reader.
 			switch(type_)
 			{
 			case LorriTra.DataModel.AudioType.MUSIC:
@@ -515,8 +539,6 @@
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
 			string tmpStr;
-			int tmpInt;
-			LorriTra.DataModel.AudioType tmpAudioType;
 			switch (field)
 			{
 			case 1:
@@ -551,28 +573,9 @@
 				break;
 			case 7:
 				if (value == null) { var tmp = new LorriTra.DataModel.AudioConfiguration(); ProtoReader.NoteObject(tmp, source); value= tmp; }
-				// The temporary is reset for each field 7 record, so an earlier record cannot leak
-				// into this one.
-				tmpAudioType = default(LorriTra.DataModel.AudioType);
-				tmpInt = source.ReadInt32();
-				// Wire 0, 1 and 2 map to MUSIC, SFX and SFX_AMBIANCE. Any other number, such as 5,
-				// throws instead of storing an undefined enum value.
-				switch (tmpInt)
-				{
-				case 0:
-					tmpAudioType = LorriTra.DataModel.AudioType.MUSIC;
-					break;
-				case 1:
-					tmpAudioType = LorriTra.DataModel.AudioType.SFX;
-					break;
-				case 2:
-					tmpAudioType = LorriTra.DataModel.AudioType.SFX_AMBIANCE;
-					break;
-				default:
-					source.ThrowEnumException(typeof(LorriTra.DataModel.AudioType), tmpInt);
-					break;
-				}
-				value.type = tmpAudioType;
+				// The AudioType overload reads the number at the current field and maps it, so an
+				// unknown number is treated the same way here as in an AudioType read on its own.
+				value.type = Read(default(LorriTra.DataModel.AudioType), source);
 				break;
 			case 8:
 				if (value == null) { var tmp = new LorriTra.DataModel.AudioConfiguration(); ProtoReader.NoteObject(tmp, source); value= tmp; }
@@ -614,7 +617,8 @@
 	}
 	/// <summary>
 	/// The incoming value is ignored and overwritten. One int32 is read at the reader's current
-	/// field, with no header loop, and mapped through the same 0, 1 and 2 table as the writer.
+	/// field, with no header loop, and mapped through the same 0, 1 and 2 table as the writer. Any
+	/// other number gives UnknownAudioTypeFallback, or throws when no fallback is set.
 	/// </summary>
 	private static LorriTra.DataModel.AudioType Read(LorriTra.DataModel.AudioType value, ProtoReader source)
 	{
@@ -632,7 +636,16 @@
 				value = LorriTra.DataModel.AudioType.SFX_AMBIANCE;
 				break;
 			default:
-				source.ThrowEnumException(typeof(LorriTra.DataModel.AudioType), tmpInt);
+				// The setting is read once, so the check and the assignment see the same value.
+				var fallback = UnknownAudioTypeFallback;
+				if (fallback.HasValue)
+				{
+					value = fallback.Value;
+				}
+				else
+				{
+					source.ThrowEnumException(typeof(LorriTra.DataModel.AudioType), tmpInt);
+				}
 				break;
 		}
 		return value;
